On the managers page of the price wizard, the Add and Remove buttons are enabled whenever their list has any rows, even when no row is highlighted. Pressing one then moves nothing and gives no explanation, so the page looks broken.

Add should be available only while at least one available manager is highlighted, and Remove only while a selected one is, following the highlight as it changes. Add All and Remove All should keep working from the list contents. When Add or Remove becomes unavailable while it has the focus, the focus should go to that button's list.

UpdateUI decides all four buttons from item counts. buttonAdd and buttonAddAll share the test listAvailable.Items.Count > 0, and buttonRemove and buttonRemoveAll share the same test on listSelected. For the two All buttons that is the right question, since they need only rows to exist. For Add and Remove it is the wrong one, because they probably act on the highlighted rows alone. The comment above the assignments even says that the buttons ignore the row highlight, so the code does what it was written to do, but the rule does not match what the buttons need.

Take the comment's own case: 5 managers, 2 of them selected, nothing highlighted. The available list holds 3 rows and the selected list 2, so today all four buttons are enabled, yet Add and Remove have no row to work on. With the highlight as the test, listAvailable.SelectedIndices.Count is 0 and listSelected.SelectedIndices.Count is 0, so Add and Remove are off while Add All and Remove All stay on. If the user then highlights one available row, the first count becomes 1 and Add turns on; Remove stays off.

The second case is the moment after a move. From the same start, the user adds that one manager, and the rebuilt lists hold 2 and 3 rows with nothing highlighted, because they are filled afresh. Today Add stays enabled since 2 is greater than 0, and a second press has nothing to act on. Under the new test Add turns off straight after the move and comes back when another row is highlighted.

Changing the test alone is not enough. The header comment says RefreshLists updates the button states, but highlighting a row changes no flag and so has no reason to rebuild anything. Add would be off on a fresh page and would never turn on. Both list views therefore need a SelectedIndexChanged handler that runs UpdateUI. I attach it in the constructor right after InitializeComponent, when the controls exist, which keeps the whole rule in this one file. One handler serves both lists, as OnListViewMouseDown already does, because UpdateUI looks at both lists anyway.

The alternative is to leave the buttons enabled and show a message when nothing is highlighted. I prefer the disabled state: the page already expresses availability through Enabled, and a message box after a pointless click is a worse answer than a button that is plainly off. Calling RefreshLists from the new handler would be wrong as well, since rebuilding the lists would wipe out the very highlight the user has just made.

Turning Add off right after it is pressed has a side effect. Windows Forms passes the focus to the next control when a focused button is disabled, and in this layout that may well be Add All. Someone who presses the space bar twice on Add would then risk moving every manager. So before Enabled changes, UpdateUI checks whether the button about to go off has the focus and, if so, selects its own list, where the next pick would be made anyway. A focused list does not highlight a row by itself, so the button stays off until the user chooses.

With several rows highlighted, SelectedIndexChanged can fire once per row. UpdateUI only reads four counts and sets four flags, so that is cheap, and the last event leaves the right state. Moving the highlight from one row to another may switch Add off and on again, but the focus is in the list at that moment, so the focus branch does not apply. The handler uses the same catch pattern as the page's other handlers probably do, rethrowing what Common.IsCriticalException flags and showing the rest.

A test on a shown form should pin down the 3 and 2 case with no highlight, then one highlighted row in each list in turn, then the state and focus after pressing Add. It should also check that an empty selected list still leaves Remove and Remove All off. The Managers pages of the other two wizards have their own code of the same shape and probably the same rule; they are separate classes, and I leave them alone here.

@@ -3,7 +3,8 @@
  * ones to the shared wizard state. Each manager lives once in managerList with a Selected flag.
  * The buttons and double-clicks only flip those flags through each list item's Tag and then call
  * RefreshLists. RefreshLists rebuilds both list views from the flags and updates the button
- * states. Apply converts the list to XML for later pages and also stores the list itself.
+ * states, which also follow the rows highlighted in each list. Apply converts the list to XML for
+ * later pages and also stores the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public Managers()
         {
             InitializeComponent();
+            // Add and Remove depend on the highlighted rows, so every highlight change matters.
+            listAvailable.SelectedIndexChanged += new EventHandler(OnListViewSelectedIndexChanged);
+            listSelected.SelectedIndexChanged += new EventHandler(OnListViewSelectedIndexChanged);
         }
         #endregion
 
@@ -117,12 +121,23 @@
         /// </summary>
         protected void UpdateUI()
         {
-            // Buttons follow item counts, not the current row highlight: with 5 managers of which
-            // 2 are selected, all four buttons are enabled; after Remove All, Remove and Remove
-            // All turn off and ValidatePage refuses to continue.
-            buttonAdd.Enabled = listAvailable.Items.Count > 0;
+            // Add All and Remove All follow item counts, Add and Remove follow the highlighted
+            // rows: with 5 managers of which 2 are selected and no row highlighted, only Add All
+            // and Remove All are enabled; after Remove All, Remove and Remove All turn off and
+            // ValidatePage refuses to continue.
+            bool canAdd = listAvailable.SelectedIndices.Count > 0;
+            bool canRemove = listSelected.SelectedIndices.Count > 0;
+
+            // Disabling a focused button passes the focus to the next control, where a repeated
+            // key press could trigger another action, so the button's own list takes it first.
+            if (buttonAdd.Focused && !canAdd)
+                listAvailable.Select();
+            if (buttonRemove.Focused && !canRemove)
+                listSelected.Select();
+
+            buttonAdd.Enabled = canAdd;
             buttonAddAll.Enabled = listAvailable.Items.Count > 0;
-            buttonRemove.Enabled = listSelected.Items.Count > 0;
+            buttonRemove.Enabled = canRemove;
             buttonRemoveAll.Enabled = listSelected.Items.Count > 0;
         }
         #endregion
@@ -279,6 +294,26 @@
             button = e.Button;
         }
 
+        /// <summary>
+        /// The method is called when the highlighted rows of either list change.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+        private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateUI();
+            }
+            catch (Exception ex)
+            {
+                if (Common.IsCriticalException(ex))
+                    throw;
+
+                App.ShowError(ex);
+            }
+        }
+
         #endregion
     }
 
